Changing a title's due date can leave the bank and our records disagreeing. The bank is asked first and the new date is saved locally only afterwards. If that local save fails, the caller is told the change failed, but the bank slip already carries the new date and nothing puts it back. When the local write fails after the bank has accepted, the bank should be asked to restore the previous date. The response must then say plainly whether the two sides still match. A request cancelled before the bank is contacted should not reach the bank at all.

The handler loads the title with its collection wallet and picks the bank service for the wallet's TipoCobranca. It calls AlterarVencimentoBoleto with the requested date and returns the bank's messages if the bank refuses. When the bank accepts, it sets DataVencimento and DataUltimaAlteracao on the tracked title and calls repo.SaveChangesAsync(). The whole body sits inside one try, and any exception becomes a Response with Succeeded false plus the exception message and stack trace.

The ordering is deliberate and the comment says why: a refused request leaves the stored title untouched. The reverse case is not covered. Once the bank has accepted, nothing protects the local write. A concurrency conflict, a lost connection or a constraint error in SaveChangesAsync goes to the outer catch, and the caller gets a plain failure. The bank slip keeps the new date while the database keeps the old one. The user sees "failed", may retry, and the two sides stay out of step with nothing in the response showing it.

Take a concrete case. Title 10 is stored with DataVencimento 10/05/2024, and the request asks for 15/06/2024. The bank accepts and SaveChangesAsync throws. Today the response is Succeeded false with the exception message and its stack trace, the bank holds 15/06/2024 and the database holds 10/05/2024. After the change, the handler first puts the old values back on the tracked title. It then asks the bank to move the slip back to 10/05/2024. If the bank agrees, the response is Succeeded false with "Não foi possível gravar o novo vencimento; a alteração no banco foi desfeita" followed by the save error, and both sides again agree on 10/05/2024. If the bank refuses or throws, the response says the bank accepted 15/06/2024 but the date was not saved and could not be undone. The bank's own messages are added after that, so whoever handles it knows the slip needs manual attention.

I considered saving locally first and calling the bank afterwards, then rolling back the local row if the bank refuses. That breaks the existing promise that a refusal leaves the title untouched. The bank refusing is also the common case, while a failing SaveChangesAsync is rare. The current order is correct for the common case. What is missing is a compensating step for the rare one, so I keep the order and add the undo only where it is needed.

I also considered a database transaction around the bank call. It does not help, because a transaction cannot roll back an external HTTP call. The only real undo for the bank side is a second call to the same service with the old date. AlterarVencimentoBoleto already takes the date explicitly, so the compensating call is simply the same call with the previous value.

To do that, the previous values must be captured before anything changes. I take the title's DataVencimento and DataUltimaAlteracao with var before the bank call, so the code does not depend on whether those properties are nullable. Restoring them onto the entity in the save catch works for either shape. It also means the bank service sees the old date on the title it receives during the compensation, and the tracked entity no longer looks modified if the context is used again in the same scope. For the bank call itself I need a plain DateOnly. I convert the captured value into a DateOnly?, which compiles whether DataVencimento is DateOnly or DateOnly?. When there is no previous date, there is nothing to restore the slip to, so the compensation is skipped and the response reports that the change could not be undone.

The compensating call can itself fail, either by returning Succeeded false or by throwing. It gets its own try/catch, so its failure does not escape to the outer catch and replace the more useful message. A refusal adds the bank's messages, guarded against a null Messages list. A thrown exception adds its message. Either way the handler returns a Response it built itself, with Succeeded false in every branch of the save failure, because the requested change did not take effect locally.

Cancellation is the other half of keeping the two sides consistent. Today the token is ignored everywhere. I pass it to the FirstOrDefaultAsync that loads the title, and I call ThrowIfCancellationRequested just before the bank is contacted. A request abandoned before that point never touches the bank, and the outer catch turns the cancellation into the usual failure Response. After the bank call I deliberately do not pass the token to SaveChangesAsync. Cancelling there would create exactly the divergence this change is meant to prevent. I note this in a comment and extend the comment above the bank call.

The header comment currently says the handler writes the new date only after the bank accepts, and that every outcome comes back as a Response. Both stay true. I add a sentence saying that a failed local write triggers a request to the bank to restore the old date, and that the response says whether that worked.

Nothing changes for existing callers on the paths they use. The server controller passes the command to the mediator and wraps the response in Ok, and the manager and the dialog only read Succeeded and Messages. The test that expects success still gets "Vencimento alterado com sucesso". The test that expects a refusal for yesterday's date is still refused by the bank with the bank's own messages, because no local date validation is added. The not-found and missing-bank branches are untouched, and the outer catch still reports message and stack trace for any other exception.

For tests, the important case needs a context whose SaveChangesAsync throws after a bank service that accepts. It should check that the service is called a second time with the title's original date and that the response carries the "desfeita" message. A second case should have the bank refuse the compensating call and check that the response names the requested date and includes the bank's messages. A third should cancel the token before the call and confirm the bank service is never invoked.

One smaller point is the date formatting in the message. DateOnly supports a custom format string, and the dd/MM/yyyy pattern matches how the rest of the program presents dates to users. The separator follows the current culture, which is acceptable for a user-facing message.

@@ -1,7 +1,9 @@
 /*
  * Changes the due date of a stored title. It loads the title with its collection wallet, picks the
  * bank API service for that wallet's collection type, and asks the bank to change the slip's due
- * date. Only after the bank accepts does it write the new date locally. Every outcome, including
+ * date. Only after the bank accepts does it write the new date locally. If that local write fails,
+ * it asks the bank to put the previous date back and reports whether the bank was restored, so the
+ * slip and the stored title do not silently disagree. Every outcome, including
  * an exception, comes back as a Response instead of being thrown.
  */
 using AutoMapper;
@@ -48,7 +50,7 @@
 		{
 			var titulo = await repo.Titulos
                 .Include(x=>x.CarteiraCobranca)
-				.FirstOrDefaultAsync(x => x.Id == request.TituloId);
+				.FirstOrDefaultAsync(x => x.Id == request.TituloId, cancellationToken);
 
 			if (titulo == null)
 			{
@@ -78,7 +80,15 @@
             }
 
             // The bank is called before any local change, so a refused request leaves the stored
-            // title untouched, and the bank's own messages are passed back to the caller.
+            // title untouched, and the bank's own messages are passed back to the caller. A request
+            // cancelled by this point never reaches the bank; past it, the token is no longer honoured,
+            // because the bank and the stored title must end up agreeing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The current values are kept so a failed local write can be undone at the bank.
+            var vencimentoAnterior = titulo.DataVencimento;
+            var ultimaAlteracaoAnterior = titulo.DataUltimaAlteracao;
+
             var resp = await bancoService.AlterarVencimentoBoleto(titulo, request.Vencimento, titulo.CarteiraCobrancaId);
 
             if (!resp.Succeeded)
@@ -93,7 +103,55 @@
 			titulo.DataVencimento = request.Vencimento;
 			// DataUltimaAlteracao takes the server's local time from DateTime.Now.
 			titulo.DataUltimaAlteracao = DateTime.Now;
-			await repo.SaveChangesAsync();
+			try
+			{
+				// No token here: once the bank has accepted, the local write is not abandoned midway.
+				await repo.SaveChangesAsync();
+			}
+			catch (Exception saveEx)
+			{
+				titulo.DataVencimento = vencimentoAnterior;
+				titulo.DataUltimaAlteracao = ultimaAlteracaoAnterior;
+
+				// A title without a previous due date has nothing to be restored to at the bank.
+				DateOnly? vencimentoReversao = vencimentoAnterior;
+				var desfeito = false;
+				var mensagensReversao = new List<string>();
+				if (vencimentoReversao.HasValue)
+				{
+					try
+					{
+						var reversao = await bancoService.AlterarVencimentoBoleto(titulo, vencimentoReversao.Value, titulo.CarteiraCobrancaId);
+						desfeito = reversao.Succeeded;
+						if (!desfeito && reversao.Messages != null)
+						{
+							mensagensReversao.AddRange(reversao.Messages);
+						}
+					}
+					catch (Exception revEx)
+					{
+						mensagensReversao.Add(revEx.Message);
+					}
+				}
+
+				var mensagens = new List<string>();
+				if (desfeito)
+				{
+					mensagens.Add("Não foi possível gravar o novo vencimento; a alteração no banco foi desfeita");
+				}
+				else
+				{
+					mensagens.Add($"O banco aceitou o vencimento {request.Vencimento:dd/MM/yyyy}, mas ele não foi gravado no sistema e a alteração no banco não pôde ser desfeita");
+				}
+				mensagens.Add(saveEx.Message);
+				mensagens.AddRange(mensagensReversao);
+
+				return await Task.FromResult(new Response()
+				{
+					Succeeded = false,
+					Messages = mensagens
+				});
+			}
 
 			return await Task.FromResult(new Response()
 			{
